The Buzzbomber's shell hitbox gets switched on and off at the wrong moments. Stomping a Buzzbomber turns its hitbox off directly, even though the stomp probably arrives from a collision callback where Godot refuses that change. In that case the stopped shell stays dangerous. A kick and a stomp in the same frame can also leave a resting shell armed. Separately, a freshly kicked shell arms its hitbox on the very next frame, while the player who kicked it is probably still overlapping it. The player can then be hurt by their own kick. The hitbox should reliably follow the shell's state, and a kicked shell should only become harmful once it has slid clear.

Two calls decide whether the hitbox can hurt anything. `KickShell` calls `hitBox.SetDeferred(Area2D.PropertyName.Monitorable, true)`, and its own comment says this must be deferred because it can run from an `AreaEntered` callback, where monitoring properties cannot be changed directly. `Stomped`, on its default branch, does `hitBox.Monitorable = false` directly. A stomp is almost certainly detected the same way a touch is, through an area overlap on the player's side. So `Stomped` probably runs inside the same kind of callback. There Godot rejects the assignment with a "blocked during in/out signal" error and leaves the value unchanged.

In practice the player lands on a walking Buzzbomber, the sprite switches to "Shell", the engine sound stops and the shell comes to rest one frame later. Its hitbox, though, may still be monitorable, so walking into the "harmless" shell hurts. This follows directly from the file's own comment. The rule it states for the kick applies equally to the stomp.

There is also an ordering problem that comes from mixing deferred and direct writes. Say a resting shell is kicked and then stomped within the same frame. `KickShell` queues a deferred `true`, and `Stomped` then writes `false` immediately. At the end of the frame the queued `true` is applied. The shell is stopped and in `Shell`, but its hitbox is armed. If both writes are deferred, they run in the order they were queued, so the later request, the disarm, wins. That is exactly the semantics I want.

The third weakness is the kick itself. Whoever kicks the shell is in contact with it at that moment: either its area entered `BoundBox`, or it stomped the shell from above. Today the deferred arm lands at the end of the same frame. The shell has had at most one `EntProcess` worth of `kickSpeed` to move away, so the kicker is very probably still overlapping `Hitbox` when it becomes monitorable. That probably reads as the kicker being hit by the shell they just sent away. Monitorable areas that start overlapping generate entry events, so the timing matters.

I want one place that changes the hitbox, so that every path goes through the deferred route. I'll add a small private `SetHarmful(bool)` that wraps the `SetDeferred` call and carries the explanation the kick comment has today. `Stomped` will use it instead of the direct assignment. I considered just copying the `SetDeferred` line into `Stomped`. That fixes the first bug but leaves the rule scattered, and the grace period below needs a third call site anyway.

For the kick grace I considered awaiting a few physics frames, the way `Stomped` already awaits one. That spreads more async continuations around a node that can be stopped or kicked again in the meantime, and cancelling them is awkward. A countdown is simpler and easy to cancel. I'll add an exported `kickGraceFrames`, defaulting to 6, and an `int graceLeft`. `KickShell` sets `graceLeft = kickGraceFrames` and no longer arms the hitbox itself. The `ShellKicked` case in `EntProcess` runs `if (graceLeft > 0 && --graceLeft == 0) SetHarmful(true);`. `EntProcess` probably runs once per physics frame, since it drives `velocity`, so six calls means about six frames of sliding at `kickSpeed` before the shell can hurt anyone.

A few edge cases need handling. If a designer sets `kickGraceFrames` to 0 or below, the countdown never fires. For that case `KickShell` arms the hitbox immediately, which reproduces today's behaviour. If a kicked shell is stomped again during its grace, the default branch in `Stomped` resets `graceLeft` to 0 before disarming. This matters because during the one-frame await `state` is still `ShellKicked`, and `EntProcess` keeps running that case. Without the reset, the countdown could reach zero in that window and re-arm a shell that is about to stop. The later `SetHarmful(false)` is queued after any arm from the same frame, so it wins either way. A stomp from `Walk` also resets `graceLeft`, which is already 0 there and harmless.

Some things stay as they are. `Walk` never touches the hitbox, the one-frame wait before entering `Shell` is kept along with its comment, and the facing and velocity lines at the end of `KickShell` are untouched. The scene builder creates the Buzzbomber with only a name and gravity, so the new export's default applies there, and the map test that fetches it is unaffected. The only difference a caller notices is the deliberate one: a kicked shell is harmless for its first few frames of travel.

Here are two concrete cases. First, a stomp on a walking Buzzbomber from inside a collision callback. Today the direct `Monitorable = false` is refused and the resting shell still hurts. With the change, the disarm is queued and applied after the callback, so the shell at rest is harmless. Second, a kick at frame N. Today `Monitorable` becomes true at the end of frame N while the kicker overlaps. With the change, `graceLeft` goes 6, 5, 4, 3, 2, 1, 0 across the next six `EntProcess` calls, and only on that sixth call is the arm queued. A test should pin down three things: a stomp from `Walk` leaves the hitbox not monitorable after the next physics frame; a kick leaves it off for `kickGraceFrames` frames and on afterwards; and a stomp during the grace never re-arms it.

@@ -7,10 +7,14 @@
     [Export] float walkSpeed = 1;
     /// Speed at which the Buzzbomber moves while expelled from its shell
     [Export] float kickSpeed = 4;
+    /// Frames a freshly kicked shell stays harmless, so it can slide clear of whoever kicked it
+    [Export] int kickGraceFrames = 6;
     AudioHandler sounds;
     AnimatedSprite2D sprite;
     Area2D hitBox;
     BuzzState state = BuzzState.Walk;
+    /// Frames left before a kicked shell arms its hitbox; 0 means no arm is pending
+    int graceLeft;
 
     private enum BuzzState
     {
@@ -41,6 +45,9 @@
                 break;
             case BuzzState.ShellKicked:
                 velocity.X = Scale.X * kickSpeed;
+                // Arm the hitbox only once the grace after the kick has run out.
+                if (graceLeft > 0 && --graceLeft == 0)
+                    SetHarmful(true);
                 break;
             default:
                 break;
@@ -61,10 +68,12 @@
         {
             sounds.PlaySound("Engine");
 
-            // Deferred because this can run from an AreaEntered callback, where monitoring
-            // properties cannot be changed directly.
-            hitBox.SetDeferred(Area2D.PropertyName.Monitorable, true);
+            // The kicker is still touching the shell right now, so the hitbox stays off until
+            // EntProcess has counted down the grace; with no grace it arms straight away.
             state = BuzzState.ShellKicked;
+            graceLeft = kickGraceFrames;
+            if (graceLeft <= 0)
+                SetHarmful(true);
 
             // Faces away from the kicker: a kick from the left (pos.X below GlobalPosition.X)
             // gives Scale.X 1, so it slides rightwards at kickSpeed.
@@ -80,7 +89,10 @@
             default:
                 sounds.StopSound("Engine");
 
-                hitBox.Monitorable = false;
+                // Cancel any arm still pending from a recent kick, then disarm through the same
+                // deferred route, since a stomp can also arrive from a collision callback.
+                graceLeft = 0;
+                SetHarmful(false);
                 sprite.Play("Shell");
                 // Waits one physics frame before stopping and entering Shell, so the same stomp
                 // cannot also kick the shell.
@@ -98,4 +110,12 @@
     {
         Scale = new Vector2(-Scale.X, Scale.Y);
     }
+
+    /// Switch whether the hitbox can hurt the player. Deferred because this can run from an
+    /// AreaEntered callback, where monitoring properties cannot be changed directly; deferred
+    /// calls apply in order, so the most recent request always wins.
+    private void SetHarmful(bool harmful)
+    {
+        hitBox.SetDeferred(Area2D.PropertyName.Monitorable, harmful);
+    }
 }
